A row added through usp_FormulaToCenterBaseInsert always starts with all four price columns at 0, because the procedure has no way to take a price. A caller that already knows the average or standard prices needs a second statement to store them, and until that runs the row holds zeros that look like real prices. Let callers optionally supply any of the four prices at insert time, under the names of the columns. A price that is omitted or passed as NULL must still be stored as 0, and existing calls must keep working unchanged.

The insert procedure accepts the formula, the center base, the two function codes and four optional references, and its column list ends at MasrafUnitId. The price columns appear nowhere in it, and the comment above it says so: a new row takes their default of 0. The same method creates those columns, so the schema has room for prices, but the procedure that writes rows offers no way to fill them.

This matters because 0 is ambiguous here. It can mean that the price is really zero or that nobody has written it yet. A caller that knows the prices has to insert first, read back GFormulaToCenterBaseId, and then update the row. If the second statement fails or is forgotten, the row keeps zeros and nothing marks them as unfinished.

I add four optional parameters named after the columns: @Avgprice, @Standardprice, @SarbarAvgPrice and @SarbarStandardPrice. They go after @MasrafUnitId, so a call that passes its arguments by position still binds each of them to the same parameter. Their default is NULL, as it is for the optional references, so a call that names only the first four parameters remains valid. A separate procedure for setting prices would leave the two-step write in place, which is the very thing I want to avoid.

NULL needs care. Once a column is in the INSERT column list, its DEFAULT constraint no longer helps: an explicit NULL is sent to the column as NULL. SarbarStandardPrice is declared NOT NULL with DEFAULT 0, and the other three price columns probably follow the same pattern, since the comment speaks of one default of 0 for all of them. Passing the parameters straight through would therefore break every existing call that omits them. I wrap each one in ISNULL with 0, which covers both an omitted argument and an explicit NULL. Giving the parameters a default of 0 would cover only the omitted argument, and a caller sending a database NULL for an unknown price would get an error. The cost is that the 0 is now written in the procedure as well as in the constraints, so the comment has to say that the two belong together.

Take a call with the four required arguments and @Avgprice = 1500. Under the present lines SQL Server rejects it, because the procedure has no such parameter. Under the new lines the row is stored with Avgprice 1500 and the other three prices 0. A call with only the four required arguments stores 0 in all four price columns today, and it does the same afterwards, through ISNULL instead of the constraints.

I declare the parameters as decimal(18, 0) to match SarbarStandardPrice. A price of 12.6 is therefore rounded to 13 when it is bound to the parameter, which is what the column would do with it anyway. A wider parameter type would only move the rounding to the INSERT and suggest a precision that the table does not keep. The result set is untouched: the procedure still returns the new key as GFormulaToCenterBaseId.

The FixTables constructor calls Alter_FormulaToCenterBase as part of the schema upgrade. That call is probably guarded by a version check, so a database that has already passed this step would keep the procedure it has until a later step redefines it. It also has to be checked that no later upgrade step alters the same procedure with the shorter parameter list, because that would take the prices away again. Neither point affects callers that pass no price, but a caller that starts sending prices depends on both.

A test should run the upgrade on a scratch database and then insert three rows: one with no price arguments, one with four distinct prices, and one with an explicit NULL for a single price. The distinct values matter, because they catch two price parameters swapped in the VALUES list. The test should also make a positional call with eight arguments and confirm that the references land in their own columns and the prices are 0.

@@ -19,7 +19,8 @@
         /// Reshapes FormulaToCenterBase in a fixed order. It drops the old key and transfer
         /// columns, widens the two function columns, pads their existing values, adds four optional
         /// reference columns and four price columns, and finally replaces the insert and
-        /// select-by-formula procedures so they use the new columns.
+        /// select-by-formula procedures so they use the new columns. The insert procedure takes
+        /// both the references and the prices as optional parameters.
         /// </summary>
         void Alter_FormulaToCenterBase()
         {
@@ -68,10 +69,14 @@
 	SarbarStandardPrice decimal(18, 0) NOT NULL CONSTRAINT DF_FormulaToCenterBase_SarbarStandardPrice DEFAULT 0";
             ExecuteCommand(sql);
 
-            // The four new parameters default to NULL, so callers that pass only formula, center
-            // base and the two function codes still work. The key is made with NEWID() inside the
-            // procedure and returned as a one-row result set. The price columns are not in the
-            // column list, so a new row takes their default of 0.
+            // The four reference and four price parameters default to NULL, so callers that pass
+            // only formula, center base and the two function codes still work. The prices come
+            // last, so arguments passed by position keep their meaning. The key is made with
+            // NEWID() inside the procedure and returned as a one-row result set.
+            // A DEFAULT constraint does not apply to a column that is in the column list, so
+            // ISNULL turns an omitted or NULL price into 0. Keep that 0 the same as the default of
+            // the price columns. The price parameters are decimal(18, 0) like the columns, so a
+            // fraction is rounded away here too.
             sql = @"ALTER PROCEDURE [dbo].[usp_FormulaToCenterBaseInsert]
 (
 	@GFormulaId uniqueidentifier,
@@ -81,7 +86,11 @@
     @GSaleRequestID uniqueidentifier = NULL,
     @CenterProjectId1 uniqueidentifier = NULL,
     @CenterProjectId2 uniqueidentifier = NULL,
-    @MasrafUnitId uniqueidentifier = NULL
+    @MasrafUnitId uniqueidentifier = NULL,
+    @Avgprice decimal(18, 0) = NULL,
+    @Standardprice decimal(18, 0) = NULL,
+    @SarbarAvgPrice decimal(18, 0) = NULL,
+    @SarbarStandardPrice decimal(18, 0) = NULL
 )
 AS
 SET NOCOUNT ON
@@ -96,7 +105,11 @@
     [GSaleRequestID],
     [CenterProjectId1],
     [CenterProjectId2],
-    [MasrafUnitId]
+    [MasrafUnitId],
+    [Avgprice],
+    [Standardprice],
+    [SarbarAvgPrice],
+    [SarbarStandardPrice]
 ) VALUES (
 	@GFormulaToCenterBaseId,
 	@GFormulaId,
@@ -106,7 +119,11 @@
     @GSaleRequestID,
     @CenterProjectId1,
     @CenterProjectId2,
-    @MasrafUnitId
+    @MasrafUnitId,
+    ISNULL(@Avgprice, 0),
+    ISNULL(@Standardprice, 0),
+    ISNULL(@SarbarAvgPrice, 0),
+    ISNULL(@SarbarStandardPrice, 0)
 )
 SELECT @GFormulaToCenterBaseId AS GFormulaToCenterBaseId";
             ExecuteCommand(sql);
